Editing the links of a stored query configuration is all or nothing. Whatever group-by, override column, parameter or sort-by references the caller sends become the complete collection, so adding or dropping one link means reading the current ids first and sending them all back; a forgotten id silently loses its link.

Let callers of Edit choose to add the listed references to those already stored, or to remove just the listed ones. Existing calls must keep replacing. When adding, an id that matches nothing should raise a not-found error; removing an id that is not linked should do nothing.

The four collections on this entity are written by eight Set_ methods, two per collection: one reads ids from the referenced objects, the other reads the plain id array. All eight do the same thing once they have the ids. They call Clear on the target collection and then add whatever each id resolves to. The incoming list is therefore always the complete new state, and there is no way to express a smaller change.

Take a stored configuration whose sortByRef holds s1 and s2, and a caller who wants s3 as well. Passing sortByRefIds as ["s3"] with only that property selected runs Clear, then adds s3, and the result is s3 alone. To get all three, the caller has to know about s1 and s2 and send ["s1", "s2", "s3"]. That means a read before every small edit, and a link added by someone else between the read and the write is dropped without any sign.

What I want is a mode on Edit with three values: Replace, Add and Remove. With Add, the same ["s3"] leaves s1, s2 and s3. With Remove, ["s1"] leaves s2. With Replace, both inputs give what they give today: s3 alone in the first case and s1 alone in the second.

I considered new members in EntityProperty, such as one for adding and one for removing per collection. That enum names the properties that take part in an operation, and Create tests it as well, so members that describe an operation would need a meaning there too. With four collections and two spellings of each, it would also grow quickly. How links are applied is a separate question from which properties are chosen, so it deserves its own small enum and its own argument.

The argument goes last on Edit with a default of Replace, and the Set_ methods get the same treatment. Every existing call with positional arguments still compiles and means what it meant. Anything that binds one of these methods to a delegate or finds it by reflection would notice the longer signature; that is probably not done anywhere, but it is worth a quick search. Separate overloads would avoid the question at the price of nine more forwarding methods, which seems a poor trade here.

One mode covers the whole Edit call instead of one per collection. A caller who wants to add a sort and remove a parameter can make two calls with different property sets, since modifyProperties already narrows each call to what it should touch. Plain values such as maxItems are still copied in every mode when they are selected, and the comment on Edit should say so, because someone might otherwise expect Remove to have some effect on them.

Both spellings of a collection have to honour the mode. If only the id arrays did, a caller who selected groupByRef and asked for Add would still have the collection cleared, which is exactly the loss this is meant to prevent. When both spellings are selected under Add, the two lists simply accumulate, which is a natural reading.

Repeating three branches in eight methods would be hard to keep consistent, so I put the logic in one private generic helper, ApplyLinks. The element types all expose id, but I don't want to assume they share an interface, so the helper takes one delegate that reads an id and another that looks an entity up. The query itself stays in each Set_ method as the same Where and FirstOrDefault expression on the same set, so the database provider is still given a concrete, typed predicate.

The Replace branch must be faithful, including its less attractive side. Today an id that matches nothing makes FirstOrDefault return null, and that null is added to the collection. Existing callers get that behaviour, so Replace keeps it. Add is new and has no such history: an unknown id there throws ObjectNotFoundException with the id converted by ToQName. I think that is also how this class reports a missing configuration, which would make it the least surprising choice.

For Add, the helper first looks for the id among the links already present. If it is there, nothing happens and no query is sent, so repeating the same Add is harmless. For Remove, only the present links are searched and the database is never asked, so an id that is not linked is ignored. The comparison in memory is exact, so Remove needs the id in the same letter case as the stored one. Add is more forgiving: if the database matches a differently cased id to an entity already in a set-based collection, adding the same instance again changes nothing.

Null id arrays need a second look. Set_groupByRefIds treats null as empty, and in Replace that removes every link, which has to stay. In Add and Remove an empty list means there is nothing to do, so the stored links survive. Sparse objects are ordinary in this program: the external page code builds a configuration with just id and maxItems set. The comment about null therefore has to say that the wiping applies to Replace.

The snapshot of ids in the object-reference methods stays as it is. During Create the source and the target are the same object, so reading ids lazily after Clear would find an empty collection. ApplyLinks receives an array that has already been built, which keeps that safe, and it also means Remove never walks a collection while changing it. Create gets no mode at all, because a new entity has no stored links to add to or remove from.

Add and Remove depend on the current links being loaded, otherwise the search for an existing link would look at an incomplete collection. ExpandedSetForEdit is documented as including a navigation when either its object property or its Ids property is selected, so that need is already met. Its comment talks only about clearing and rebuilding, though, so it should mention the other two uses. The constructor comment has the same problem, since the Set_ methods no longer call Clear and Add themselves. If an Add throws halfway, earlier values may already be copied onto the tracked entity; the caller should not save after the exception.

Tests should start from links s1 and s2 and pin down each mode: Replace with ["s3"] gives s3 only, Add gives all three, and Remove with ["s1"] gives s2. Beyond that, I would check that Add with an id already present leaves the count alone, that Add with an unknown id throws, that Remove with an unlinked id changes nothing, and that a null array clears under Replace but not under the other two. Running the main cases through both sortByRef and sortByRefIds would confirm that the two spellings agree, and a call without the mode should match Replace.

@@ -4,8 +4,8 @@
  * loads the stored entity by id and copies selected properties onto it. Each property has its own
  * Set_ method, and a set of EntityProperty values picks which of them run; when no set is given,
  * one of the two static default sets is used. The read methods fill the id arrays from the loaded
- * collections, so callers get the same ids that Create and Edit accept. No method here calls
- * SaveChanges.
+ * collections, so callers get the same ids that Create and Edit accept. Edit can also add or
+ * remove single links instead of replacing a collection. No method here calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
 		};
 
 		/// <summary>
-		/// Starting every collection empty lets the multi-value Set_ methods call Clear and Add on
-		/// a new object with no null checks.
+		/// Starting every collection empty lets the multi-value Set_ methods change the links of a
+		/// new object with no null checks.
 		/// </summary>
 		public DatasetQueryConfig()
 		{
@@ -138,6 +138,18 @@
 			sortByRefIds
 		}
 
+		/// <summary>
+		/// How Edit treats the links in the four collections. Replace makes the listed references
+		/// the whole collection, Add keeps the stored links and adds the listed ones, and Remove
+		/// drops only the listed ones.
+		/// </summary>
+		public enum LinkEditMode
+		{
+			Replace,
+			Add,
+			Remove
+		}
+
 		public static DatasetQueryConfig Create(RequestContext context, DatasetQueryConfig obj)
 		{
 			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
@@ -224,8 +236,10 @@
 		/// <summary>
 		/// Only the properties in modifyProperties are copied from obj onto the loaded entity;
 		/// anything left out keeps its stored value. id is never copied, even if the set names it.
-		/// </summary>
-		public static DatasetQueryConfig Edit(RequestContext context, string id, DatasetQueryConfig obj, HashSet<EntityProperty> modifyProperties)
+		/// linkMode applies to the selected collections only; single values are copied in every
+		/// mode.
+		/// </summary>
+		public static DatasetQueryConfig Edit(RequestContext context, string id, DatasetQueryConfig obj, HashSet<EntityProperty> modifyProperties, LinkEditMode linkMode = LinkEditMode.Replace)
 		{
 			// The query includes only the navigations this edit touches. SingleOrDefault throws if
 			// two rows share the id.
@@ -262,35 +276,35 @@
 			}
 			if (modifyProperties.Contains(EntityProperty.groupByRef))
 			{		
-				Set_groupByRef(context, target, obj, false);
+				Set_groupByRef(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.groupByRefIds))
 			{		
-				Set_groupByRefIds(context, target, obj, false);
+				Set_groupByRefIds(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.overrideColumnsRef))
 			{		
-				Set_overrideColumnsRef(context, target, obj, false);
+				Set_overrideColumnsRef(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.overrideColumnsRefIds))
 			{		
-				Set_overrideColumnsRefIds(context, target, obj, false);
+				Set_overrideColumnsRefIds(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.parameterRef))
 			{		
-				Set_parameterRef(context, target, obj, false);
+				Set_parameterRef(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.parameterRefIds))
 			{		
-				Set_parameterRefIds(context, target, obj, false);
+				Set_parameterRefIds(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.sortByRef))
 			{		
-				Set_sortByRef(context, target, obj, false);
+				Set_sortByRef(context, target, obj, false, linkMode);
 			}
 			if (modifyProperties.Contains(EntityProperty.sortByRefIds))
 			{		
-				Set_sortByRefIds(context, target, obj, false);
+				Set_sortByRefIds(context, target, obj, false, linkMode);
 			}
 			return target;
 		}
@@ -335,97 +349,100 @@
 			target.rangeRef = source.rangeRef != null ? context.Data.DatasetQueryRange.Where(o => o.id == source.rangeRef.id).FirstOrDefault() : null;
 		}	
 
-		public static void Set_groupByRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
+		public static void Set_groupByRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
 		{
 			// The ids are copied into an array before Clear. In Create, source and target are the
 			// same object, so clearing first would empty the collection being read and drop every
 			// link.
 			var ids = source.groupByRef != null ? source.groupByRef.Select(o => o.id).ToArray() : new string[0];
-			target.groupByRef.Clear();
-			foreach (var groupByRefId in ids)
-			{
-				// Each id is looked up with its own query, so N references cost N round trips.
-				target.groupByRef.Add(context.Data.DatasetGroupBy.Where(o => o.id == groupByRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_overrideColumnsRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
+			ApplyLinks(target.groupByRef, ids, mode, o => o.id, refId => context.Data.DatasetGroupBy.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_overrideColumnsRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
 		{
 			var ids = source.overrideColumnsRef != null ? source.overrideColumnsRef.Select(o => o.id).ToArray() : new string[0];
-			target.overrideColumnsRef.Clear();
-			foreach (var overrideColumnsRefId in ids)
-			{
-				target.overrideColumnsRef.Add(context.Data.UserProperty.Where(o => o.id == overrideColumnsRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_parameterRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
-		{
-			// Same snapshot-then-rebuild steps as Set_groupByRef, resolving ids against the Object
+			ApplyLinks(target.overrideColumnsRef, ids, mode, o => o.id, refId => context.Data.UserProperty.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_parameterRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
+		{
+			// Same snapshot-then-apply steps as Set_groupByRef, resolving ids against the Object
 			// set.
 			var ids = source.parameterRef != null ? source.parameterRef.Select(o => o.id).ToArray() : new string[0];
-			target.parameterRef.Clear();
-			foreach (var parameterRefId in ids)
-			{
-				target.parameterRef.Add(context.Data.Object.Where(o => o.id == parameterRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_sortByRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
+			ApplyLinks(target.parameterRef, ids, mode, o => o.id, refId => context.Data.Object.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_sortByRef(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
 		{
 			var ids = source.sortByRef != null ? source.sortByRef.Select(o => o.id).ToArray() : new string[0];
-			target.sortByRef.Clear();
-			foreach (var sortByRefId in ids)
-			{
-				target.sortByRef.Add(context.Data.DatasetSortBy.Where(o => o.id == sortByRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_groupByRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
-		{
-			// A null array is treated as empty, so passing this property with no ids removes every
-			// existing link.
+			ApplyLinks(target.sortByRef, ids, mode, o => o.id, refId => context.Data.DatasetSortBy.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_groupByRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
+		{
+			// A null array is treated as empty, so in Replace mode passing this property with no
+			// ids removes every existing link. In the other modes it changes nothing.
 			var ids = source.groupByRefIds ?? new string[0];
-			target.groupByRef.Clear();
-			foreach (var groupByRefId in ids)
-			{
-				target.groupByRef.Add(context.Data.DatasetGroupBy.Where(o => o.id == groupByRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_overrideColumnsRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
-		{
-			// Like Set_groupByRefIds, this replaces the whole overrideColumnsRef collection with
-			// the entities whose ids are listed, one lookup per id.
+			ApplyLinks(target.groupByRef, ids, mode, o => o.id, refId => context.Data.DatasetGroupBy.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_overrideColumnsRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
+		{
+			// Like Set_groupByRefIds, a null array counts as an empty list.
 			var ids = source.overrideColumnsRefIds ?? new string[0];
-			target.overrideColumnsRef.Clear();
-			foreach (var overrideColumnsRefId in ids)
-			{
-				target.overrideColumnsRef.Add(context.Data.UserProperty.Where(o => o.id == overrideColumnsRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_parameterRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
+			ApplyLinks(target.overrideColumnsRef, ids, mode, o => o.id, refId => context.Data.UserProperty.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_parameterRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
 		{
 			var ids = source.parameterRefIds ?? new string[0];
-			target.parameterRef.Clear();
-			foreach (var parameterRefId in ids)
-			{
-				target.parameterRef.Add(context.Data.Object.Where(o => o.id == parameterRefId).FirstOrDefault());
-			}	
-		}	
-
-		public static void Set_sortByRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create)
-		{
-			// Replaces sortByRef entirely. The listed order is kept only as far as the target
-			// collection keeps insertion order.
+			ApplyLinks(target.parameterRef, ids, mode, o => o.id, refId => context.Data.Object.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		public static void Set_sortByRefIds(RequestContext context, DatasetQueryConfig target, DatasetQueryConfig source, bool create, LinkEditMode mode = LinkEditMode.Replace)
+		{
+			// The listed order is kept only as far as the target collection keeps insertion order.
 			var ids = source.sortByRefIds ?? new string[0];
-			target.sortByRef.Clear();
-			foreach (var sortByRefId in ids)
-			{
-				target.sortByRef.Add(context.Data.DatasetSortBy.Where(o => o.id == sortByRefId).FirstOrDefault());
-			}	
-		}	
+			ApplyLinks(target.sortByRef, ids, mode, o => o.id, refId => context.Data.DatasetSortBy.Where(o => o.id == refId).FirstOrDefault());
+		}	
+
+		/// <summary>
+		/// Applies the listed ids to one collection. Each find call is its own query, so N new
+		/// references cost N round trips. Add and Remove rely on the stored links being loaded.
+		/// </summary>
+		private static void ApplyLinks<T>(ICollection<T> links, string[] ids, LinkEditMode mode, Func<T, string> getId, Func<string, T> find) where T : class
+		{
+			if (mode == LinkEditMode.Replace)
+			{
+				links.Clear();
+				foreach (var refId in ids)
+				{
+					links.Add(find(refId));
+				}
+				return;
+			}
+			foreach (var refId in ids)
+			{
+				var linked = links.FirstOrDefault(o => getId(o) == refId);
+				if (mode == LinkEditMode.Remove)
+				{
+					// An id that is not linked is ignored.
+					if (linked != null)
+					{
+						links.Remove(linked);
+					}
+				}
+				else if (linked == null)
+				{
+					var found = find(refId);
+					if (found == null)
+					{
+						throw new ObjectNotFoundException(refId.ToQName());
+					}
+					links.Add(found);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the bare entity. The four Ids arrays are not filled here, so callers that need
@@ -490,8 +507,8 @@
 
 		/// <summary>
 		/// Each navigation is included only when its object property or its Ids property is being
-		/// modified. This way the collection that the Set_ method clears and rebuilds is loaded
-		/// together with the entity.
+		/// modified. This way the collection that the Set_ method rebuilds, adds to or removes from
+		/// is loaded together with the entity.
 		/// </summary>
 		private static IQueryable<DatasetQueryConfig> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
